Adapter and iSCSI target listings can be asked for across the whole inventory, but not for a chosen group of hosts. Someone who works on three hosts of a large inventory has to take every adapter, iSCSI adapter or target and sort out the unwanted ones afterwards. Let callers of the storage service implementation pass a set of hosts to each of these three inventory-wide listings and get back only what belongs to those hosts, still combined with the existing filters. Passing no hosts, or an empty set, should mean every host. Existing calls must keep their results.

Three listings in this class span the inventory: GetVMHostHba with device and type, GetVMHostIScsiHba with names, and GetIScsiHbaTarget with target types and end points. None of them has a parameter that says which hosts the caller cares about. The host is known inside each of them, because every adapter is paired with a host id through hbaIdVmHostIdMap, but that knowledge is never offered as a way to narrow the result.

The gap matters because device names are not unique between hosts. Asking for an adapter called vmhba64 across the inventory gives one match per host that has such an adapter, and the names alone cannot tell them apart. The caller has to compare host ids on the returned objects, and each caller has to write that comparison again.

I want an overload of each listing that takes an array of hosts in front of the parameters it has today. An array of VMHostInterop fits, since the class already works with that type and its Id is the string form used for host ids here. Taking raw id strings would work too, but a third string array next to device names and end points would be easy to pass in the wrong position.

The existing signatures have to stay exactly as they are, because other code may call them. So each present method becomes a short forwarder that passes a null host array, and its body moves under the wider overload. Adding an optional parameter to the existing method is tempting and shorter, but a method with an extra optional parameter no longer satisfies an interface member with the narrower signature, so real overloads are the safe form.

Overload resolution needs a little care. GetVMHostHba also has a form that starts with a single VMHostInterop, and GetIScsiHbaTarget has one that starts with an IScsiHbaInterop. A bare null in first position would fit more than one candidate, so the forwarders cast it to VMHostInterop[]. Calls that pass a typed adapter, such as the duplicate-address check that calls GetIScsiHbaTarget with iScsiHba, a one-element type array and null, still bind to the adapter form, because an adapter does not convert to an array of hosts.

The narrowing belongs in the loop over the storage system ids, not after the objects are built. At that point the id of the owning host is one dictionary lookup away, so a storage system of an unwanted host can be skipped before InitHba runs for its adapters, or before targets are gathered for them. Filtering the finished list on VMHostId would give the same adapters, but only after building objects that are then thrown away.

An alternative is to call the single-host form of GetVMHostHba once per host. I decide against it: the inventory-wide form is built on one RetrieveProperties call instead of one request per host, as its own comment says, and a loop over hosts would give that up. The cost of my choice is that the server still returns data for all hosts. Narrowing the property filter spec itself would avoid that, but it is set up by QueryServiceImpl and is probably shared with other queries, so I leave it alone.

The lookup has one trap. Today hbaIdVmHostIdMap[hssId] is read only in the inner loop, so a storage system with an empty adapter list never touches the map. If I read the host id unconditionally in the outer loop, a storage system without a mapped host could begin to throw for callers who ask for no narrowing. So the check tests first whether there is a host filter at all and reads the map only then. With no hosts given, the path is the one that runs now.

Next is what an empty array means. The null-or-empty rule for device and type arrays in this class is no filter, and I follow it for hosts. It does mean that a caller who computes a host list and ends up with nothing gets the whole inventory, which can surprise. Having one array in the signature behave differently from its neighbours would surprise more, so I keep the rule and state it in the parameter documentation.

Since three listings need the same rule, I put it in one private static helper, GetHostIdFilter. It returns null for a null or empty array and otherwise a HashSet of the host ids. The iSCSI adapter listing needs no loop check of its own because it is built on the adapter listing and only passes the hosts along. A set also means that a host given twice does not double its adapters, as the loop runs over storage systems and not over the given hosts. HashSet and Select both come from namespaces the class already imports.

Take three hosts with the ids A, B and C, each with one iSCSI adapter named vmhba64. Today GetVMHostIScsiHba with the name vmhba64 calls GetVMHostHba(name, null) and gives three adapters. With the new overload and hosts A and B, the filter holds A and B, the storage system of C is skipped, and two adapters come back. With null or an empty host array the helper returns null, nothing is skipped, and all three come back as before.

For targets, suppose the adapter on A has two send targets and the one on C has three. GetIScsiHbaTarget with null types and null end points collects all five now. With only host A given, the storage system of C is passed over before AddRange is reached for it, so the two targets of A remain. The type and end point arguments then apply to what is left. A host whose storage system does not appear in the retrieved data adds nothing and raises no error, which is the natural meaning of a filter.

Two comments need attention. The description at the top of the source says how adapter listing filters, and it should mention that hosts can be narrowed first. The comment inside GetVMHostIScsiHba says that a null name array yields every iSCSI adapter on every host, which stops being true once hosts can be given. The service interface may also need these overloads for callers who only hold the interface; that is a separate step still to be checked, and the class compiles without it.

A test should pin down that each old signature gives the same list as its wider form with a null host array and with an empty one. It should also cover a shared device name on several hosts with only some of them selected, the same host passed twice, and a host set combined with a type and a device filter. One more case is worth having: a storage system with no adapters and no mapped host must not throw when no hosts are given, because that is the behaviour the order of the check protects.

@@ -4,7 +4,9 @@
  * the host's diagnostic system reference is read first. The active partition and the available
  * partitions are then queried from it and wrapped as partition objects that carry an active flag.
  * Adapter listing either reads one host's storage system or makes a single property-collector call
- * across hosts, then filters by type and then by device. Each write (activating a partition,
+ * across hosts, then filters by type and then by device. The listings that span hosts can be
+ * narrowed to a given set of hosts, which is applied before any adapter or target object is
+ * built. Each write (activating a partition,
  * changing iSCSI name or CHAP settings, adding a target) is followed by a fresh read, so the
  * caller gets server state rather than its own input.
  */
@@ -313,6 +315,21 @@
       /// <returns>HbaInterop array</returns>
       public HbaInterop[] GetVMHostHba(string[] device, HbaType[] type)
       {
+         // No hosts are given, so adapters of every host are returned. The cast picks the
+         // overload that takes several hosts.
+         return GetVMHostHba((VMHostInterop[])null, device, type);
+      }
+
+      /// <summary>
+      /// Gets HbaInterop for the given hosts
+      /// </summary>
+      /// <param name="host">Hosts whose adapters are returned.
+      /// If null or empty the adapters of all hosts are returned</param>
+      /// <param name="device">Filter by device</param>
+      /// <param name="type">Filters by HostBusAdapterType</param>
+      /// <returns>HbaInterop array</returns>
+      public HbaInterop[] GetVMHostHba(VMHostInterop[] host, string[] device, HbaType[] type)
+      {
          EvteTo.Vim.VimClient viClient = _client.ConnectivityService.ViNetClient;
          // One RetrieveProperties call through the root property collector covers every object
          // reached by the filter spec, instead of one request per host.
@@ -336,8 +353,16 @@
          // below joins them for each adapter.
          GetHbaTargetMappings(ocAry, ref hbaIdVmHostIdMap, ref hostStorageSystemHbaMap);
          var iscsiHbaList = new List<HbaInterop>();
+         HashSet<string> hostIdFilter = GetHostIdFilter(host);
          foreach (var hssId in hostStorageSystemHbaMap.Keys)
          {
+            // Storage systems of hosts that were not asked for are skipped before any adapter
+            // object is built. The owning host is looked up only when there is a host filter.
+            if (hostIdFilter != null && !hostIdFilter.Contains(hbaIdVmHostIdMap[hssId]))
+            {
+               continue;
+            }
+
             foreach (var hba in hostStorageSystemHbaMap[hssId])
             {
                iscsiHbaList.Add(InitHba(hbaIdVmHostIdMap[hssId], hssId, hba));
@@ -365,10 +390,23 @@
       /// <returns>VMHostIScsiHba</returns>
       public IScsiHbaInterop[] GetVMHostIScsiHba(string[] name)
       {
-         // The names are passed as the device filter of the all-hosts overload with no type
-         // filter, so they match adapter device names. A null array yields every iSCSI adapter on
-         // every host.
-         HbaInterop[] hba = GetVMHostHba(name, null);
+         // No hosts are given, so iSCSI adapters of every host are returned.
+         return GetVMHostIScsiHba(null, name);
+      }
+
+      /// <summary>
+      /// Returns the iscsi hbas of the given hosts
+      /// </summary>
+      /// <param name="host">Hosts whose iscsi hbas are returned.
+      /// If null or empty the iscsi hbas of all hosts are returned</param>
+      /// <param name="name">name of iscsi hba</param>
+      /// <returns>IScsiHbaInterop array</returns>
+      public IScsiHbaInterop[] GetVMHostIScsiHba(VMHostInterop[] host, string[] name)
+      {
+         // The names are passed as the device filter of the overload that spans hosts, with no
+         // type filter, so they match adapter device names. A null name array yields every iSCSI
+         // adapter on the given hosts, or on every host when no hosts are given.
+         HbaInterop[] hba = GetVMHostHba(host, name, null);
          var iScsiHbaList = new List<HbaInterop>(hba);
          var iScsiHba = new List<IScsiHbaInterop>();
          foreach (var temp in iScsiHbaList)
@@ -381,6 +419,25 @@
             }
          }
          return iScsiHba.ToArray();
+      }
+
+      /// <summary>
+      /// Gets the ids of the hosts that a listing across hosts is narrowed to
+      /// </summary>
+      /// <param name="host">the hosts to narrow the listing to</param>
+      /// <returns>
+      /// The set of host ids or null, if the listing should cover all hosts.
+      /// </returns>
+      private static HashSet<string> GetHostIdFilter(VMHostInterop[] host)
+      {
+         // As with the device and type filters, a null or empty array means no filter.
+         if (host == null || host.Length == 0)
+         {
+            return null;
+         }
+
+         // A set is used, so a host that is given more than once counts only once.
+         return new HashSet<string>(host.Select(item => item.Id));
       }
 
       public IScsiHbaInterop SetVMHostIScsiHba(IScsiHbaInterop iScsiHba, string iScsiName,
@@ -456,6 +513,21 @@
       /// <param name="ipEndPointList">Targets to filter by (in the format Address:port)</param>
       /// <returns>IScsiHbaTargetInterop array</returns>
       public IScsiHbaTargetInterop[] GetIScsiHbaTarget(IScsiHbaTargetType[] targetTypeList, String[] ipEndPointList)
+      {
+         // No hosts are given, so targets of every host are returned. The cast picks the overload
+         // that takes several hosts.
+         return GetIScsiHbaTarget((VMHostInterop[])null, targetTypeList, ipEndPointList);
+      }
+
+      /// <summary>
+      /// Returns an array of IScsiHbaTarget for the given hosts based on the filtering parameter.
+      /// </summary>
+      /// <param name="host">Hosts whose targets are returned.
+      /// If null or empty the targets of all hosts are returned</param>
+      /// <param name="targetTypeList">target type filter (0 - static, 1 - Send)</param>
+      /// <param name="ipEndPointList">Targets to filter by (in the format Address:port)</param>
+      /// <returns>IScsiHbaTargetInterop array</returns>
+      public IScsiHbaTargetInterop[] GetIScsiHbaTarget(VMHostInterop[] host, IScsiHbaTargetType[] targetTypeList, String[] ipEndPointList)
       {
          // Get ViNetClient here to make direct API calls
          var viClient = _client.ConnectivityService.ViNetClient;
@@ -481,8 +553,16 @@
          GetIScsiHbaTargetMappings(ocAry, ref hbaIdVmHostIdMap, ref hostStorageSystemHbaMap);
 
          var iscsiHbaTargetList = new List<IScsiHbaTargetInterop>();
+         HashSet<string> hostIdFilter = GetHostIdFilter(host);
          foreach (var hssId in hostStorageSystemHbaMap.Keys)
          {
+            // Storage systems of hosts that were not asked for are skipped before their targets
+            // are gathered. The owning host is looked up only when there is a host filter.
+            if (hostIdFilter != null && !hostIdFilter.Contains(hbaIdVmHostIdMap[hssId]))
+            {
+               continue;
+            }
+
             foreach (var hba in hostStorageSystemHbaMap[hssId])
             {
                // Get the iScsiHbaTargets for the current HBA - hba
